The design-code queries on welds, anchors, detail checks and prequalified connections accept only a CodeType. Code that holds a GALVENO.CountryCode has to go through ToCodeType first, and that turns every unlisted country code into EN1993. Such a country is then offered EN1993 features, for example the automatic weld, that nobody has decided it supports.

Let all of these queries be asked directly on a GALVENO.CountryCode, under their present names. A listed country answers as its design code does; an unlisted one answers as CodeType.Unknown does. ToCodeType keeps its EN1993 fallback, and the CodeType queries keep their answers.

The queries in this class hang off CodeType: IsHookedAnchorEnabled, IsReinforcementAnchorEnabled, IsCheckOfAnchorsImplemented and the rest all extend that enum. The shared project has its own enum, GALVENO.CountryCode, and a value of that type has no direct way to ask the same things. The only bridge is ToCodeType, so anyone with a country code converts first and asks second.

That bridge is where the trouble sits. ToCodeType is a switch whose default branch returns CodeType.EN1993, and its comment says plainly that unlisted country codes fall back instead of throwing. For a conversion that must always yield a usable code this is a reasonable choice. For a question such as whether a feature is supported, it is a poor one, because the answer for EN1993 gets reported for a country that nobody has mapped.

An unlisted country code shows the effect. Today ToCodeType gives EN1993, and UsesAutomaticWeld is true for EN1993 or AUS, so the country appears to support the automatic weld override. IsGeneralAnchorEnabled also starts with EN1993 in its condition, so it answers true even with developer mode off. Neither answer comes from a decision about that country; both leak out of the fallback.

I cannot simply change the default branch of ToCodeType to repair this. Its fallback is documented, and callers that convert models probably depend on getting a real design code back. Throwing there, or handing back Unknown, would alter a public result that the request explicitly wants kept. So the fallback has to stay in ToCodeType while the queries gain a route that does not pass through it.

The cleanest split is to move the switch into a private FindCodeType that returns CodeType.Unknown when nothing matches. ToCodeType then calls it and replaces Unknown with EN1993. None of the listed cases is meant to produce Unknown, so the substitution touches only the values that reached the default branch before. There is still one mapping table, and a country added to it serves both the conversion and the queries.

I consider a nullable CodeType as the helper's result, with each query turning null into false. That needs a decision in every overload, and for some of them false is not obviously right. CodeType already has Unknown for the absence of a design code, and the comment in IsPrequalifiedConnectionEnabled names it as a value that gives false. Reusing it means each query keeps sole charge of its own answer, and the overloads decide nothing.

Each overload is therefore a single forwarding call: find the code, then ask the existing query. I do not repeat any list of design codes for country codes, because two lists for one rule would drift apart the first time somebody enables a feature for another code. With forwarding, a change in the CodeType query reaches the country version with no further work.

The overloads keep the present names, so a caller writes the same question whichever enum it holds. Overload resolution stays clear, since C# has no implicit conversion between two enum types and the receiver alone selects the method. The parameter is written as GALVENO.CountryCode in full, as the signature of ToCodeType does, because SyneLin.OpenModel has an enum called CountryCode as well and the bare name would be ambiguous.

With the new lines, the unlisted country code becomes Unknown. UsesAutomaticWeld compares that with EN1993 and AUS and returns false instead of the true it gets by way of ToCodeType. IsGeneralAnchorEnabled returns false with developer mode off and true with it on, because the flag is the last term of its condition and applies to any code. That matches what a CodeType of Unknown already gets, which is the rule I want.

For a listed country nothing differs between the two routes. GALVENO.CountryCode.SANS maps to CodeType.SANS, so IsGeneralAnchorEnabled is true, IsPrequalifiedConnectionEnabled is true and UsesAutomaticWeld is false, whether the caller converts by hand or asks directly. GALVENO.CountryCode.SNIP should likewise keep its special treatment for headed studs, where the existing condition adds RUS_SNIP only while developer mode is active; the flag is passed through untouched.

UsesThroatThicknessOfFilletWeld deserves separate thought, because it describes how a weld size is represented and does not say whether a feature is available. There Unknown is answered like EN1993, so an unlisted country gets the same result as through the fallback today. I keep that and state it in a comment beside the overload, so a reader does not assume that every query turns false for an unlisted country.

Developer mode stays a required argument on the three anchor queries that have it: headed studs, reinforcement and general anchors. Hooked anchors take no such flag in the CodeType version, and the country version takes none either. Giving the overloads a default value for the flag would be convenient, but it would make the two forms differ and would let a caller forget the mode without noticing.

The cost is ten thin methods, which is a fair amount of surface for forwarding. Covering only the anchor queries would be shorter, but it would leave a caller converting by hand for weld or detail questions and meeting the same fallback there. Existing calls on CodeType should compile as before; the one form worth checking is an implicitly typed variable that holds a bare method name, since that name now stands for two overloads.

Tests should pin ToCodeType first: an unlisted value, for instance an integer outside the enum cast to GALVENO.CountryCode, still gives EN1993, and each listed value still gives its own code. Next, for every listed country, each new overload should equal the CodeType query asked on the converted value, with developer mode both on and off where it applies. Last, the unlisted value should equal the answer for CodeType.Unknown in all ten queries, with UsesAutomaticWeld asserted as false by name, since that is where the fallback misleads today.

@@ -27,6 +27,17 @@
 		{
 			// Unlisted country codes fall back to EN1993 instead of throwing, so this is not a
 			// strict inverse of GetCountryCode.
+			CodeType codeType = FindCodeType(countryCode);
+			return codeType == CodeType.Unknown ? CodeType.EN1993 : codeType;
+		}
+
+		/// <summary>
+		/// Finds the design code for a SharedProject CountryCode. Unknown is returned for country codes which are not listed.
+		/// </summary>
+		private static CodeType FindCodeType(GALVENO.CountryCode countryCode)
+		{
+			// The only mapping from country codes: ToCodeType and all queries which take a country
+			// code go through it.
 			switch (countryCode)
 			{
 				case GALVENO.CountryCode.EN:
@@ -50,7 +61,7 @@
 				case GALVENO.CountryCode.SANS:
 					return CodeType.SANS;
 				default:
-					return CodeType.EN1993;
+					return CodeType.Unknown;
 			}
 		}
 
@@ -170,6 +181,27 @@
 		}
 
 		/// <summary>
+		/// Indicates whether weld has single value for throat thickness in the design code of the country
+		/// </summary>
+		/// <param name="countryCode"></param>
+		/// <returns></returns>
+		public static bool UsesThroatThicknessOfFilletWeld(this GALVENO.CountryCode countryCode)
+		{
+			// An unlisted country code is asked as Unknown, which this query answers like EN1993.
+			return FindCodeType(countryCode).UsesThroatThicknessOfFilletWeld();
+		}
+
+		/// <summary>
+		/// Indicates whether the auto weld override can be used for the final weld size in the design code of the country
+		/// </summary>
+		public static bool UsesAutomaticWeld(this GALVENO.CountryCode countryCode)
+		{
+			// Not asked through ToCodeType, its EN1993 fallback would return true for unlisted
+			// country codes.
+			return FindCodeType(countryCode).UsesAutomaticWeld();
+		}
+
+		/// <summary>
 		/// True for countries where Hooked anchors are not designed.
 		/// The flag is defined in the settings. The default value depends on the design code. The default is true for EN code and AISC/CAN codes. The flag is not available for the other countries.
 		/// </summary>
@@ -203,6 +235,24 @@
 		}
 
 		/// <summary>
+		/// Value of the hooked anchor flag for the design code of the country.
+		/// Unlisted country codes are answered as CodeType.Unknown.
+		/// </summary>
+		public static bool IsHookedAnchorEnabled(this GALVENO.CountryCode countryCode)
+		{
+			return FindCodeType(countryCode).IsHookedAnchorEnabled();
+		}
+
+		/// <summary>
+		/// Value of the headed stud anchor flag for the design code of the country.
+		/// Unlisted country codes are answered as CodeType.Unknown.
+		/// </summary>
+		public static bool IsHeadedStudAnchorEnabled(this GALVENO.CountryCode countryCode, bool isDeveloperModeActive)
+		{
+			return FindCodeType(countryCode).IsHeadedStudAnchorEnabled(isDeveloperModeActive);
+		}
+
+		/// <summary>
 		/// True for countries where anchors with ends are not designed.
 		/// The flag is defined in the settings. The default is true for EN, AISC /CAN code codes. The flag is not available for the other countries.
 		/// </summary>
@@ -227,6 +277,25 @@
 		{
 			// Developer mode enables this for every code, including Unknown.
 			return (codeType == CodeType.EN1993) || (codeType == CodeType.AISC360) || (codeType == CodeType.SANS) || isDeveloperModeActive;
+		}
+
+		/// <summary>
+		/// Value of the reinforcement anchor flag for the design code of the country.
+		/// Unlisted country codes are answered as CodeType.Unknown.
+		/// </summary>
+		public static bool IsReinforcementAnchorEnabled(this GALVENO.CountryCode countryCode, bool isDeveloperModeActive)
+		{
+			return FindCodeType(countryCode).IsReinforcementAnchorEnabled(isDeveloperModeActive);
+		}
+
+		/// <summary>
+		/// Value of the general anchor flag for the design code of the country.
+		/// Unlisted country codes are answered as CodeType.Unknown.
+		/// </summary>
+		public static bool IsGeneralAnchorEnabled(this GALVENO.CountryCode countryCode, bool isDeveloperModeActive)
+		{
+			// Developer mode enables this for unlisted country codes too, as it does for Unknown.
+			return FindCodeType(countryCode).IsGeneralAnchorEnabled(isDeveloperModeActive);
 		}
 
 		/// <summary>
@@ -253,6 +322,15 @@
 		}
 
 		/// <summary>
+		/// True when the checks of anchors are supported for the design code of the country.
+		/// Unlisted country codes are answered as CodeType.Unknown.
+		/// </summary>
+		public static bool IsCheckOfAnchorsImplemented(this GALVENO.CountryCode countryCode)
+		{
+			return FindCodeType(countryCode).IsCheckOfAnchorsImplemented();
+		}
+
+		/// <summary>
 		/// True for countries with the supported detail checks
 		/// </summary>
 		public static bool IsDetailLinkEnabled(this CodeType codeType)
@@ -280,5 +358,32 @@
 			// Only these two codes return true; all other codes, including Unknown, give false.
 			return (codeType == CodeType.AISC360) || (codeType == CodeType.SANS);
 		}
+
+		/// <summary>
+		/// True when the detail checks are supported for the design code of the country.
+		/// Unlisted country codes are answered as CodeType.Unknown.
+		/// </summary>
+		public static bool IsDetailLinkEnabled(this GALVENO.CountryCode countryCode)
+		{
+			return FindCodeType(countryCode).IsDetailLinkEnabled();
+		}
+
+		/// <summary>
+		/// True when the PJP weld sizing is supported for the design code of the country.
+		/// Unlisted country codes are answered as CodeType.Unknown.
+		/// </summary>
+		public static bool ShouldPJPWeldBeEnabled(this GALVENO.CountryCode countryCode)
+		{
+			return FindCodeType(countryCode).ShouldPJPWeldBeEnabled();
+		}
+
+		/// <summary>
+		/// True when the design of prequalified connections (SMRF) is supported for the design code of the country.
+		/// Unlisted country codes are answered as CodeType.Unknown.
+		/// </summary>
+		public static bool IsPrequalifiedConnectionEnabled(this GALVENO.CountryCode countryCode)
+		{
+			return FindCodeType(countryCode).IsPrequalifiedConnectionEnabled();
+		}
 	}
 }
